The title screen can come back with no logo. Menus accept input while the logo is still fading out, so a quick second press can leave the screen before that fade ends. On return, the leftover fade can finish during the new visit and hide the logo while the screen is still waiting for a first input, so the player sees neither logo nor menus. Every return should show the logo until the player presses something, whatever was unfinished last time. The order of logo, fade and menus within a normal visit should stay as it is.

The title screen tracks its progress with two private booleans. IsOnLogoInput says that the screen still waits for a first press, and IsShowingLogo says that the logo is still updated and drawn. Two booleans give four combinations, but a visit only has three meaningful stages: waiting with the logo up, logo fading while the menus are already live, and menus alone. The fourth combination, waiting for input with no logo, should never occur, yet nothing prevents it.

It can come about through the fade-out. On the first press the screen creates the LogoFadeOutAnim animation, hooks OnLogoFadeOutFinished to its AnimationFinished event, enqueues it on the logo and clears IsOnLogoInput. From the next update the menu stack takes input, although the logo is still fading. That overlap looks deliberate and feels responsive, so I want to keep it. It also means a player can pick a menu item that leads to another screen before the fade has ended.

When the player returns, OnActivated enqueues the fade-in and sets both flags to true. It does nothing about the earlier fade-out, whose handler is still attached. The logo is updated again because IsShowingLogo is true, so the old fade resumes, reaches its end and raises its event. The handler then sets IsShowingLogo to false without asking which visit the fade belongs to.

Take a concrete run. The logo stands at opacity 255 when the first press arrives, and a second press leaves the screen when the fade has reached 120. On return both flags are true, the fade goes from 120 to 0, and the handler leaves IsShowingLogo false with IsOnLogoInput true. OnDraw then skips the menus because of the second flag and the logo because of the first. Only a press, or the attract-mode game that starts after 30 seconds without activity, gets the player out of that state.

The fade-in does not rescue it. As the name EnqueueAnimation suggests, the new animation probably waits behind the old one. Once IsShowingLogo is false the logo is no longer updated, so the waiting fade-in never gets its turn. The next press enqueues another fade-out on a logo that is not being updated, which leaves that one pending for the following visit too. A single quick exit can therefore spoil more than one return. How the sprite orders its animations still has to be checked, but the handler is wrong to trust a fade from an earlier visit in any case.

The smallest repair would be a test in the handler that ignores the event while IsOnLogoInput is true. That covers the run above but not a near variant. If the player returns and presses again before the old fade has ended, IsOnLogoInput is already false when the stale event arrives, and the handler hides the logo on behalf of the wrong fade. Comparing the sender with the current animation would depend on what the animation passes as sender, which I would have to check first. Detaching the handler from an abandoned fade needs no such knowledge.

So I make two moves. The pair of flags becomes one value, TitlePhase, with the members WaitingForInput, LogoFadingOut and Menus, which makes the impossible fourth state impossible to write down. The current fade-out is kept in a field, m_LogoFadeOutAnim, so that the screen can let go of it. ForgetLogoFadeOut removes the handler and clears the field. OnActivated calls it before it sets the phase to WaitingForInput, and the handler calls it when a fade ends normally.

In the same run under the new code, the return finds a remembered fade at 120 and detaches it. The logo is updated in every phase except Menus, so the old fade still plays from 120 to 0, but its end changes nothing: the phase stays WaitingForInput. The logo goes on being updated, the queued fade-in gets its turn, and the logo appears. The press that follows starts a fresh fade-out, and only that one moves the phase to Menus.

One imperfection remains. If the sprite plays its animations strictly in turn, the logo finishes the old fade before it rises again, so a return after a quick exit shows a short dip. Dropping pending animations would be cleaner, but I do not know that the sprite offers a way to do that, and I do not want to rest the repair on a guess. A logo that arrives a moment late is a far smaller flaw than one that never arrives. The order in which queued animations play is left alone.

The translation of the conditions needs care. IsShowingLogo was true while waiting and while fading, so it becomes a phase other than Menus. The negation of IsOnLogoInput covered the fade and the menus, so it becomes a phase other than WaitingForInput. Both conditions appear in OnUpdate and again in OnDraw, and they have to be turned the same way in both, or the logo could be drawn without moving. The logo is still updated before the menus, so when a fade ends inside that update, the menu stack is still updated in the same frame.

Starting the fade moves into its own method, StartLogoFadeOut, next to the method that detaches from it, so that attaching and letting go read as a pair. The starting opacity is still taken from the logo, which matters when a press comes partway through the fade-in. I set the phase to LogoFadingOut before the animation is enqueued. Should an animation ever finish at once while being enqueued, the handler then has the last word and the phase ends at Menus instead of being overwritten. Choosing the menu after the press stays where it is in OnUpdate.

There is one small difference at the very start. Before any activation both flags were false, which amounted to the menus stage, whereas the new field begins at WaitingForInput. That is the sounder default, and activation probably always comes before the first update, so I do not expect anyone to notice. The removed properties are private, so no other class can depend on them. Other screens borrow SharedBackground from this class, and nothing about that property is involved.

A test should drive the screen through a press, a few updates that leave the fade unfinished, a second activation, and enough updates for the old fade to end. It should then find the logo still drawn and the menus still hidden. A second case should press again before the old fade ends and check that the logo stays until the new fade has finished. Both cases need a sprite stand-in that lets the test decide when an animation ends.

A third case should hold the ordinary path still: one activation, one press, menus live on the next update, logo gone after the fade. Visiting several times in a row with completed fades is worth adding, since the handler now detaches itself each time and the field must be empty again at the next activation. Beyond that, I would try the quick double press by hand, because the length of the dip depends on the animation resources.

@@ -17,6 +17,27 @@
     public class TitleScreen : GameScreenBase
     {
         /// <summary>
+        /// The stages of one visit to this screen, in the order they run.
+        /// </summary>
+        private enum TitlePhase
+        {
+            /// <summary>
+            /// The logo is shown, the menus are hidden and a first input is awaited.
+            /// </summary>
+            WaitingForInput,
+
+            /// <summary>
+            /// The menus are shown and take input while the logo fades away in front of them.
+            /// </summary>
+            LogoFadingOut,
+
+            /// <summary>
+            /// The logo is gone; it is neither updated nor drawn.
+            /// </summary>
+            Menus
+        }
+
+        /// <summary>
         /// Assigned in OnLoad and also drawn by OptionsScreen, so it is null until this screen has
         /// loaded.
         /// </summary>
@@ -67,10 +88,12 @@
             //start logo anim
             var logoAnim = AnimationLoader.CreateIAnimation(GameContext.Resources.GetResource<AnimationConfig>("LogoFadeInAnim"));
             this.m_TitleLogo.EnqueueAnimation(logoAnim);
-            // Both flags start true, so every return to this screen shows the logo and waits for
-            // input again before the menus appear.
-            this.IsShowingLogo = true;
-            this.IsOnLogoInput = true;
+            // A fade-out cut short by leaving the screen can still finish during this visit, and
+            // it must not end the phase that starts here.
+            ForgetLogoFadeOut();
+            // Every return to this screen shows the logo and waits for input again before the
+            // menus appear.
+            m_Phase = TitlePhase.WaitingForInput;
             PelrabexGame.Root.SetPresenceInfo(Microsoft.Xna.Framework.GamerServices.GamerPresenceMode.On_The_Title_Screen);
             base.OnActivated(args);
 
@@ -92,12 +115,13 @@
             {
                 this.m_InactiveTime += gameTime.ElapsedGameTime;
 
-                if (IsShowingLogo)
+                if (m_Phase != TitlePhase.Menus)
                 {
                     this.m_TitleLogo.UpdateSprite(gameTime);
                 }
 
-                if (!IsOnLogoInput)
+                // The menus take input as soon as the logo starts to fade, not once it is gone.
+                if (m_Phase != TitlePhase.WaitingForInput)
                 {
                     if (m_MenuStack.Update(gameTime))
                     {
@@ -105,23 +129,13 @@
                     }
                 }
 
-                if (IsOnLogoInput)
+                if (m_Phase == TitlePhase.WaitingForInput)
                 {
                     var unmappedInput = InputManager.GetMenuInputAndRequireExplicitMapping(m_JoyStickRequired, gameTime);
 
                     if (unmappedInput)
                     {
-                        // LogoFadeOutAnim must yield a ByteAnimation, or the cast gives null and
-                        // the next line throws.
-                        ByteAnimation fadeOutAnim = AnimationLoader.CreateIAnimation(GameContext.Resources.GetResource<AnimationConfig>("LogoFadeOutAnim")) as ByteAnimation;
-                        // Starting from the logo's current opacity avoids a jump when input
-                        // arrives partway through the fade-in.
-                        fadeOutAnim.StartingValue = m_TitleLogo.Opacity;
-                        // When the fade ends, IsShowingLogo turns false, so the logo stops
-                        // updating and drawing.
-                        fadeOutAnim.AnimationFinished += new EventHandler<EventArgs>(OnLogoFadeOutFinished);
-                        this.m_TitleLogo.EnqueueAnimation(fadeOutAnim);
-                        IsOnLogoInput = false;
+                        StartLogoFadeOut();
 
                         // On the first pass the stack is empty and gets the main menu; on later
                         // visits it is popped back to its base menu, with the first item selected.
@@ -154,9 +168,36 @@
             base.OnUpdate(gameTime);
         }
 
+        void StartLogoFadeOut()
+        {
+            // LogoFadeOutAnim must yield a ByteAnimation, or the cast gives null and the next
+            // line throws.
+            m_LogoFadeOutAnim = AnimationLoader.CreateIAnimation(GameContext.Resources.GetResource<AnimationConfig>("LogoFadeOutAnim")) as ByteAnimation;
+            // Starting from the logo's current opacity avoids a jump when input arrives partway
+            // through the fade-in.
+            m_LogoFadeOutAnim.StartingValue = m_TitleLogo.Opacity;
+            m_LogoFadeOutAnim.AnimationFinished += new EventHandler<EventArgs>(OnLogoFadeOutFinished);
+            // Set before enqueuing, so that the finished handler always has the last word.
+            m_Phase = TitlePhase.LogoFadingOut;
+            this.m_TitleLogo.EnqueueAnimation(m_LogoFadeOutAnim);
+        }
+
+        /// <summary>
+        /// Detaches from the current fade-out, if any, so that its end no longer changes the phase.
+        /// </summary>
+        void ForgetLogoFadeOut()
+        {
+            if (m_LogoFadeOutAnim != null)
+            {
+                m_LogoFadeOutAnim.AnimationFinished -= new EventHandler<EventArgs>(OnLogoFadeOutFinished);
+                m_LogoFadeOutAnim = null;
+            }
+        }
+
         void OnLogoFadeOutFinished(object sender, EventArgs e)
         {
-            IsShowingLogo = false;
+            ForgetLogoFadeOut();
+            m_Phase = TitlePhase.Menus;
         }
 
         public override void OnDraw()
@@ -168,12 +209,12 @@
 
             // Menus are hidden during the logo phase, a faded-out logo is skipped, and the fade
             // sprite is drawn last so it covers everything.
-            if (!IsOnLogoInput)
+            if (m_Phase != TitlePhase.WaitingForInput)
             {
                 this.m_MenuStack.DrawDuringSpriteBatch(spriteBatch);
             }
 
-            if (IsShowingLogo)
+            if (m_Phase != TitlePhase.Menus)
             {
                 m_TitleLogo.DrawSpriteDuringSpriteBatch(spriteBatch);
             }
@@ -186,17 +227,9 @@
             spriteBatch.End();
         }
 
-        private bool IsShowingLogo
-        {
-            set;
-            get;
-        }
-
-        private bool IsOnLogoInput
-        {
-            get;
-            set;
-        }
+        TitlePhase m_Phase;
+        // The fade-out whose end moves this visit on to the Menus phase; null when none is pending.
+        ByteAnimation m_LogoFadeOutAnim;
 
         SpriteBatch spriteBatch;
         SpriteFont spriteFont;
